A citizen task whose lifetime has run out is reported through TaskExpired again on every following frame until it is removed. It can also be reported after a handler earlier in the same frame has removed, replaced, completed or renewed it. A second OnRemoveTaskDone for the same citizen raises RemoveTask with a null Task. Listeners therefore react several times to one ending, or to a task that is gone.

Each time a lifetime runs out, it should be reported once, and only while the citizen still holds that uncompleted task. Removing from an empty slot should raise nothing. Unregistered citizens should still throw.

The trouble starts with the expiry test in Update. It asks whether RemainingLifeTime minus deltaTime is below zero, and the loop then stores that lower value back on the task. Nothing records that the expiry has been announced. Once a lifetime is negative, the next frame makes it more negative, the test holds again, and TaskExpired goes out again.

With numbers: an assembled task has 0.3 left and every frame takes 0.5. The first frame computes -0.2 and reports the task. The second computes -0.7 and reports it again, the third computes -1.2 and does the same. This stops only when the slot is emptied or refilled, the task is completed, or its lifetime is set anew.

That matters because removal probably does not happen inside the expiry handler. The name OnRemoveTaskDone suggests that something such as an animation finishes first, and the slot is cleared afterwards. During that gap the present code sends one expiry per frame, and each may start another removal. I infer this from the name, but the repeated event is wrong however long the gap is.

The second half of the problem sits in OnRemoveTaskDone. It reads the slot, sets it to null and raises RemoveTask with whatever it read. If the slot was already empty, the event carries a null Task. Repeated expiries make a repeated removal more likely, so the two belong together: both are a task ending being announced more often than it happens.

There is a third case within one frame. Update gathers the expired tasks into a list and raises the events after the loop, which rightly lets handlers change tasksByCitizen. But the list is a snapshot. Suppose citizens A and B both expire, and the handler for A removes B's task as well. The present code still announces B's expiry, for a task that no longer sits in any slot. The same happens if A's handler completes B's task or assembles it afresh.

The smallest remedy would be to report only when the lifetime crosses zero, the way one would treat a one-shot timer. I decide against it. A task assembled with a negative lifetime is reported on the next frame today, and a pure crossing test would never report it. It would also lose events: if a handler throws halfway through the list, the later tasks already have negative lifetimes stored and would never cross again. I want the condition to stay "below zero", with a separate memory of what has been announced.

That memory is a set of citizens, expiredCitizens, meaning that the task in this citizen's slot has had its expiry raised. I key it by CharacterItem because that is already the key of tasksByCitizen, so it makes no new demand on how tasks compare. HashSet lives in System.Collections.Generic, which is already imported. Putting a flag on ViewCitizenTaskEntity would be the alternative, but that spreads an event-raising concern into the model for something only this class needs.

A marker like this is only right if it goes away when its task does. So UnregisterTask drops it with the slot, AddTaskIntern drops it when a new task takes the slot, and OnRemoveTaskDone drops it when it clears the slot. AssembleTask drops it too, after the call on the task has succeeded, because a fresh lifetime can run out afresh and deserves its own report. Without these, a citizen whose first task expired could have a later, very short task expire unnoticed.

A lifetime can also be set directly through RemainingLifeTime on the entity, without passing through AssembleTask. For that reason Update also clears the marker whenever the lifetime after the frame is not below zero. It is a cheap set removal for each living task, and it means a renewal made elsewhere does not leave the task silenced for good. I keep the comparison in its "below zero" form, so a remaining 0.5 with a delta of 0.5 still gives 0 and is still not reported.

For the stale snapshot, the list holds citizen and task together, and a private method checks each pair just before raising. It skips the pair if the citizen's slot is gone or holds another object, if the task is no longer assembled and uncompleted, or if its lifetime is above zero again. I compare by reference, since an equal-looking replacement is still a different task. The assembled and uncompleted test is needed in the loop as well, so it gets one small shared helper and the two places cannot drift apart.

The marker is set at the moment of raising, just before the event, not when the task is collected. Setting it before means a handler that reassembles the same task clears it properly, instead of having it put back afterwards. Not setting it at collection means tasks skipped or never reached in this frame are not wrongly counted as announced. The consequence is that when a handler throws, that one task is not announced again, while those behind it in the list come up on the next frame. I think that fits "once" better than retrying a failing handler every frame.

In OnRemoveTaskDone the empty slot simply returns. I do not throw there, because finishing a removal twice is harmless and today's call does not itself throw for it. The lookup stays ahead of the check, so an unregistered citizen still gets the KeyNotFoundException the comment promises. I also leave AddTaskIntern replacing a held task without a RemoveTask, and UnregisterTask dropping one silently; those are existing choices, and changing them would send events that listeners do not get now.

UnityCitizenStoryMediator keeps this component in a private field, and no signature it could call changes. What does change for it is how often the events arrive. It still has to be checked that no TaskExpired handler ignores the first event and counts on the next frame to repeat it, and that no RemoveTask handler waits for a null Task. Either would be odd, but both are possible under the present behaviour. The comment at the top of the file describes both events, so it has to state the new rule too.

Tests should pin the repeated frame first: lifetime 0.3, three updates of 0.5, exactly one TaskExpired where there are three now. Then reassembling that task and letting it lapse should give a second event, and so should a new task for the same citizen. With two tasks lapsing in one frame and a handler that removes the other, only one expiry should come out, whichever is visited first. Last, two OnRemoveTaskDone calls should raise RemoveTask once with the real task, where the second now delivers null, and a citizen never registered should still throw.

@@ -2,9 +2,10 @@
  * Tracks one task slot per registered citizen plus a task-creation timer, and reports changes
  * through events. Registering creates an empty slot; AddTaskIntern fills it and raises AddTask;
  * AssembleTask sets the task's job and lifetime; OnRemoveTaskDone empties the slot again and
- * raises RemoveTask. Update, called with each frame's delta, counts down the creation timer and
- * the lifetime of each assembled, uncompleted task, raising CreateTaskTimerExpired and
- * TaskExpired.
+ * raises RemoveTask, or does nothing when the slot is already empty. Update, called with each
+ * frame's delta, counts down the creation timer and the lifetime of each assembled, uncompleted
+ * task, raising CreateTaskTimerExpired and TaskExpired. TaskExpired is raised once each time a
+ * lifetime runs out, and only while the citizen still holds that uncompleted task.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
             new Dictionary<CharacterItem, ViewCitizenTaskEntity>();
 
         /// <summary>
+        /// The citizens whose current task has already been reported through TaskExpired. A citizen
+        /// leaves the set when the task leaves the slot or gets a new lifetime, so that the next
+        /// expiry is reported again.
+        /// </summary>
+        private readonly HashSet<CharacterItem> expiredCitizens = new HashSet<CharacterItem>();
+
+        /// <summary>
         /// A negative value means no countdown is running; Update fires only when the timer crosses
         /// zero from above.
         /// </summary>
@@ -97,6 +105,7 @@
         {
             // Drops the slot even when it still holds a task, without raising RemoveTask.
             this.tasksByCitizen.Remove(citizenItem);
+            this.expiredCitizens.Remove(citizenItem);
         }
 
         internal void StartTaskCreateTimer(float time)
@@ -110,6 +119,8 @@
             // The indexer sets the slot whether or not RegisterTask ran, replacing any existing
             // task.
             this.tasksByCitizen[citizenItem] = taskEntity;
+            // An expiry reported for the previous task says nothing about the new one.
+            this.expiredCitizens.Remove(citizenItem);
             this.OnAddTask(this, new TaskEventArgs(taskEntity));
         }
 
@@ -118,7 +129,14 @@
             // Throws KeyNotFoundException for an unregistered citizen. The slot is cleared but
             // kept, so the citizen stays registered.
             ViewCitizenTaskEntity task = this.tasksByCitizen[citizenItem];
+            if (task == null)
+            {
+                // The slot is already empty, so there is no removal to report.
+                return;
+            }
+
             this.tasksByCitizen[citizenItem] = null;
+            this.expiredCitizens.Remove(citizenItem);
             this.OnRemoveTask(this, new TaskEventArgs(task));
         }
 
@@ -127,6 +145,8 @@
             // Requires AddTaskIntern first, since an empty slot holds null.
             ViewCitizenTaskEntity task = this.tasksByCitizen[citizenItem];
             task.AssembleTask(job, lifeTimeMax);
+            // The task starts a new lifetime, which can run out again.
+            this.expiredCitizens.Remove(citizenItem);
         }
 
         internal Dictionary<CharacterItem, ViewCitizenTaskEntity> GetTasksByCitizen()
@@ -147,26 +167,35 @@
             // StartTaskCreateTimer sets a positive value.
             this.createTaskTimer -= deltaTime;
 
-            List<ViewCitizenTaskEntity> taskExpired = null;
-            foreach (ViewCitizenTaskEntity task in this.tasksByCitizen.Values)
-            {
-                // Empty slots, tasks not yet assembled and completed tasks do not age.
-                if (task == null || !task.IsAssembled() || task.Completed())
+            List<KeyValuePair<CharacterItem, ViewCitizenTaskEntity>> taskExpired = null;
+            foreach (KeyValuePair<CharacterItem, ViewCitizenTaskEntity> slot in this.tasksByCitizen)
+            {
+                ViewCitizenTaskEntity task = slot.Value;
+                if (!IsAgeing(task))
                 {
                     continue;
                 }
 
                 // Expiry is judged on the lifetime after this frame. Remaining 0.3 with delta 0.5
-                // gives -0.2, so the task is reported; remaining 0.5 with delta 0.5 gives 0, so it
-                // is not.
-                if (task.RemainingLifeTime() - deltaTime < 0f)
-                {
+                // gives -0.2, so the task has expired; remaining 0.5 with delta 0.5 gives 0, so it
+                // has not.
+                bool expired = task.RemainingLifeTime() - deltaTime < 0f;
+                if (!expired)
+                {
+                    // Also covers a lifetime that was raised on the task itself after it expired.
+                    this.expiredCitizens.Remove(slot.Key);
+                }
+                else if (!this.expiredCitizens.Contains(slot.Key))
+                {
+                    // An expired task stays below zero until it is removed, so only those not yet
+                    // reported are collected.
                     if (taskExpired == null)
                     {
-                        taskExpired = new List<ViewCitizenTaskEntity>();
+                        taskExpired =
+                            new List<KeyValuePair<CharacterItem, ViewCitizenTaskEntity>>();
                     }
 
-                    taskExpired.Add(task);
+                    taskExpired.Add(slot);
                 }
 
                 task.RemainingLifeTime(task.RemainingLifeTime() - deltaTime);
@@ -176,11 +205,45 @@
             // breaking its enumeration.
             if (taskExpired != null)
             {
-                foreach (ViewCitizenTaskEntity task in taskExpired)
-                {
-                    this.OnTaskExpired(this, new TaskExpiredEventArgs(task));
-                }
-            }
+                foreach (KeyValuePair<CharacterItem, ViewCitizenTaskEntity> slot in taskExpired)
+                {
+                    this.ReportExpiry(slot.Key, slot.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty slots, tasks not yet assembled and completed tasks do not age.
+        /// </summary>
+        private static bool IsAgeing(ViewCitizenTaskEntity task)
+        {
+            return task != null && task.IsAssembled() && !task.Completed();
+        }
+
+        /// <summary>
+        /// Raises TaskExpired for a task collected by Update, unless a handler called earlier in the
+        /// same frame has already dealt with it.
+        /// </summary>
+        private void ReportExpiry(CharacterItem citizenItem, ViewCitizenTaskEntity task)
+        {
+            // The task may have been removed or replaced, or the citizen unregistered.
+            ViewCitizenTaskEntity currentTask;
+            if (!this.tasksByCitizen.TryGetValue(citizenItem, out currentTask) ||
+                !object.ReferenceEquals(currentTask, task))
+            {
+                return;
+            }
+
+            // The task may have been completed, or given a new lifetime.
+            if (!IsAgeing(task) || task.RemainingLifeTime() > 0f)
+            {
+                return;
+            }
+
+            // Marked before the event is raised, so that a handler which assembles the task again
+            // clears the mark for good.
+            this.expiredCitizens.Add(citizenItem);
+            this.OnTaskExpired(this, new TaskExpiredEventArgs(task));
         }
     }
 }
